A present value read from an alert enrollment object, or a bit string, character string or real read from an object whose type number is 128 or above, cannot be copied: rebuilding it from its datatype throws "m1818 - Add". Anything decoded as one of these should also be rebuildable and cloneable for the same object type. Combinations that remain unsupported should keep failing with today's messages.

The factory that takes an object type and an existing datatype ends its switch with GLOBAL_GROUP and then a default that throws m1818 for everything else. The comment there says CloneUnique inherits this, so clones of unlisted types fail. The factory that reads from a buffer is more generous: for type numbers of 128 and above it reads one application primitive and picks a bit string, character string or real present value from the runtime type. The two therefore disagree about what is supported, and a value that decodes cleanly cannot be copied afterwards. ALERT_ENROLLMENT has the same gap, because it falls into the throwing default when wrapped, while the buffer factory probably decodes it through BACnetPropertyPresentValueObjectIdentifier.

Take object type 130 with an encoded REAL of 21.5. Decoding yields a BACnetPropertyPresentValueReal today. Passing type 130 and the BACnetDatatypeReal holding 21.5 to the wrapping factory throws "m1818 - Add: 130". With the change, that second call returns a BACnetPropertyPresentValueReal around the same datatype. For ALERT_ENROLLMENT with an object identifier datatype, the present result is again the m1818 exception, and the new result is a BACnetPropertyPresentValueObjectIdentifier holding the datatype that was passed in.

I want the choice by runtime type to live in one place, so both factories call WrapByDatatype and cannot drift apart again. Having CloneUnique avoid the factory would mend only clones and leave direct callers of the wrapping factory with the exception. The overload that chooses from a datatype alone is no substitute either: as far as I know it covers only real and binary values, and widening it would alter results for callers who have no object type. For the object identifier I set the value through an object initializer, because I only rely on a parameterless constructor there; CALENDAR is probably handled the same way.

The helper returns null for a datatype it does not know, and each factory then throws its own exception. An unsigned integer for type 130 still gives m1818 when wrapped and m2301 when decoded, and the buffer has still advanced past the primitive in the decoding case. The limit stays at 128 in both factories, so an unlisted standard type such as 127 keeps throwing m1818 even if it carries a real. The comment on CloneUnique says the type must appear in the switch and that the parent's type alone picks the class, so it needs correcting for the higher type numbers.

Tests should wrap each of the three datatypes for type 128 and check the resulting class, then do the same for ALERT_ENROLLMENT. They should also pin the m1818 failure for type 127 and for an unsigned integer under type 130, and the m2301 failure on decoding. A decode followed by CloneUnique is worth covering too, since it depends on the datatype's own CloneUnique keeping its runtime type, which is probably so but still has to be checked.

@@ -498,11 +498,33 @@
                     return new BACnetPropertyPresentValueCharacterString(value.ToString());
                 case BACnetEnums.OBJECT_TYPE.GLOBAL_GROUP:
                     return new BACnetPropertyPresentValueGlobalGroup(value);
+                case BACnetEnums.OBJECT_TYPE.ALERT_ENROLLMENT:
+                    // The passed datatype is stored unchanged through an object initializer.
+                    return new BACnetPropertyPresentValueObjectIdentifier { value = value };
                 default:
-                    // Object types missing from this switch throw, and CloneUnique inherits this,
-                    // so clones of those types fail here.
+                    // Object type numbers of 128 and above are wrapped by the runtime datatype, as
+                    // in the buffer factory, so what decodes there can also be cloned.
+                    if ((int)objType >= 128)
+                    {
+                        BACnetPropertyPresentValue wrapped = WrapByDatatype(value);
+                        if (wrapped != null) return wrapped;
+                    }
+                    // Anything else throws, and CloneUnique inherits this, so such clones fail here.
                     throw new ProgrammingException("m1818 - Add: " + objType);
             }
+        }
+
+        /// <summary>
+        /// Wraps a bit string, character string or real by its runtime type, for object type
+        /// numbers of 128 and above. Returns null for any other datatype, so that each factory can
+        /// raise its own exception.
+        /// </summary>
+        private static BACnetPropertyPresentValue WrapByDatatype(BACnetDatatype appData)
+        {
+            if (appData is BACnetDatatypeBitString) return new BACnetPropertyPresentValueBitString(appData);
+            if (appData is BACnetDatatypeCharacterString) return new BACnetPropertyPresentValueCharacterString(appData);
+            if (appData is BACnetDatatypeReal) return new BACnetPropertyPresentValueReal(appData);
+            return null;
         }
 
         /// <summary>
@@ -617,12 +639,11 @@
                     if ((int)objType >= 128) // 21.32.6, or anything not otherwise handled 
                     {
                         // The primitive factory consumes the tag and its content, so a value that
-                        // matches none of the checks below has still advanced the buffer before
-                        // the exception.
+                        // WrapByDatatype does not know has still advanced the buffer before the
+                        // exception.
                         BACnetDatatype appData = (BACnetDatatype)BACnetPrimitiveDatatype.Factory(bbuf);
-                        if (appData is BACnetDatatypeBitString) return new BACnetPropertyPresentValueBitString(appData);
-                        if (appData is BACnetDatatypeCharacterString) return new BACnetPropertyPresentValueCharacterString(appData);
-                        if (appData is BACnetDatatypeReal) return new BACnetPropertyPresentValueReal(appData);
+                        BACnetPropertyPresentValue wrapped = WrapByDatatype(appData);
+                        if (wrapped != null) return wrapped;
                         throw new ProgrammingException("m2301 - Add constructor for : " + appData.GetType());
                     }
                         // Only unlisted standard types below 128 reach this throw.
@@ -637,7 +658,8 @@
         /// Makes an independent copy by cloning the held application datatype and rebuilding
         /// through Factory(objectType, value). The parent object's type, not this instance's class,
         /// picks the result's class, so a schedule built as Any comes back as the Schedule class.
-        /// parentBACnetObject must be set, and its type must appear in that factory's switch.
+        /// For type numbers of 128 and above, the held datatype picks the class instead.
+        /// parentBACnetObject must be set, and that factory must support its type.
         /// </summary>
         public override BACnetProperty CloneUnique()
         {
